When appending a table to a sheet fails part way, the columns and new header cells already written stay behind. The block ends up with rows filled in some columns only, or a header with no data, and a second attempt has to deal with that debris. A failed append should leave the cells it touched as they were: contents, new headers and number formats. Where a column mixed several formats beforehand, correct contents are enough. The error text should stay as it is, with an added remark only if the sheet could not be fully restored. Successful appends must not change.

The append path writes one incoming column at a time. Each column gets a target range, a format and a vertical block of values, and an unmatched column also gets a header cell first. All of it sits in one try, and the catch handler logs the exception and builds an error text. Its comment says outright that columns already written stay on the sheet, and that is the weakness I want to remove.

The half-written state is worse than no write at all. A block whose new rows carry values in two columns and nothing in the third looks like real data with gaps. The user sees an error, fixes the cause and runs the write again, and the second run probably takes the leftover rows for part of the existing block and goes below them. The error text gives no hint that cleaning up by hand is needed.

Take an incoming table of three text columns with writeRows at 5, where the third string array holds only 3 entries. Today the first two columns are written in full, then texts[3] throws an index error in the third. The caller gets the error text, and ten cells of orphaned values stay on the sheet. With the new lines the same exception is thrown and the same text is built, but the two written ranges are emptied and get their earlier number format back before the method moves on.

The second case needs no faulty table. Suppose maxRows is 1048576, the existing block reaches the bottom so that firstDataRow is 1048577, and 5 rows come in. The sum 1048577 + 5 - 1 is 1048581, above the limit, so writeRows becomes 1048576 - 1048577 + 1, which is 0. If the first column is unmatched and nextColumn is column D with headerRow 1, its header goes into D1. Then startCell is D1048577, which is no cell at all, and the Range call throws. Today D1 keeps a header with nothing under it. Afterwards D1 is back to what it was.

I leave the outcome of that second case as an error text. One could argue that it should be reported as truncation, but that is a different question about which message the caller gets. What matters here is that the sheet is not altered by a write that did not happen. I add a remark beside the address calculation so the next reader knows that this throw is possible and what follows from it.

One alternative is to convert every column in memory first and only then touch the sheet. That would cover the short array, but not a failure raised by Excel itself, such as a locked cell or an address outside the grid. Excel's own undo stack is no help either, since changes made through the object model are generally not placed on it. So I record what each range held just before it is first touched, and put it back from the handler.

The recording has to come before any format is set. For the header cell that is right after the range is obtained. For the data it is the first statement in each of the three type branches. I prefer that to a single recording after the target is built, because a column whose type code is not 1, 2 or 3 is never written and should cost nothing. The list of recorded ranges is declared ahead of the try so that the handler can reach it.

Contents need some care, because the cells below a block are not always empty: there may be notes or another small table further down. Simply clearing the range after a failure would wipe those. On the other hand, reading back every empty cell of a long column is wasteful. I ask Excel for CountA on the range, and only when it is above zero do I keep the contents. Otherwise a null marks the range as empty and restoring is a ClearContents call.

For non-empty ranges I keep Formula rather than Value, so that formulas come back as formulas and not as their last results. Formula has one trap: a text constant 001 entered with a leading apostrophe reads back as plain 001 and would turn into the number 1 when written to a General cell. I compare it with Value2. When the value is a string equal to the formula text, the cell holds a text constant, and I store it as '001. A real formula such as =A1+1 differs from its value and is kept as it is.

Number formats are restored even where the code did not set one, because Excel may change the format of a General cell by itself when a date is written. The format goes back before the formulas, since a formula assigned to a cell in text format would stay text. A column with several different formats does not report a single string, so there the recorded format is null. Reading formats cell by cell on every successful append would be far too expensive. In that case I set General only if the range now has one uniform format, meaning the append has overwritten the mix, so that formulas and numbers are still read correctly. If the formats are still mixed, I leave them alone.

Restoring can fail too, for instance if Excel rejects calls at that moment. Each range therefore has its own try: one refusal is logged and the remaining ranges are still handled. The helper returns whether everything went back. Only if it did not, the handler adds a sentence to the error text, because then the user really does have to look at the sheet. In all other failures the text is exactly the one built today. I walk the list backwards, which is the natural order for undoing and costs nothing.

The extra cost on a successful append is a format read and a CountA call per written range, plus reading the contents where something is there. Against the range and format calls already made per column I consider that acceptable. What lands on the sheet in the good case does not change, since recording only reads.

The method keeps its signature and still reports through its returned string, so code that constructs AeKqzz objects elsewhere has nothing to adapt. The file's opening comment and the method summary both get a sentence about the new guarantee, and the handler's statement that written columns stay has to go because it becomes false.

A test should force a failure in the last of several columns and compare the cells before and after, including a new header. It should repeat this with content below the block: a formula, a text 001 entered with an apostrophe, and a plain number. It should cover a block that already reaches the last row, and a column with mixed formats where only the contents are compared. A last case should confirm that a normal append gives the same cells, formats and empty result as before.

@@ -4,7 +4,8 @@
  * first, then the sheet limits are chosen from Excel8CompatibilityMode, and all sheet work runs
  * between raldaDex.AeQ3q2z and raldaDex.AejWq. In the append path each incoming column is matched
  * to an existing column by header and type code, or placed in the next free column, and its values
- * are written as one vertical block. The method returns null or empty on success and an error or
+ * are written as one vertical block. If the append path fails part way, the cells it has already
+ * written are put back as they were. The method returns null or empty on success and an error or
  * truncation message otherwise, logging each caught exception through raldaDex.AeQb0kK.
  */
 using System;
@@ -23,7 +24,9 @@
         /// <summary>
         /// merge selects the merge path; alternateMerge also selects it but with a different set of
         /// Aek6wZv.Aejyq0v modes. cts is only passed on to the awaited merge and write calls, and
-        /// nothing in this method checks it directly.
+        /// nothing in this method checks it directly. Without a merge the table is appended as a
+        /// whole: after an error the cells written so far are restored before the error text is
+        /// returned.
         /// </summary>
         async Task<string> WriteTableToSheetAsync(aeTable table, string sheetName, string address, bool merge = false, bool alternateMerge = false, CancellationTokenSource cts = null)
         {
@@ -246,6 +249,10 @@
                                         truncated = true;
                                     }
 
+                                    // Every range is recorded here before it is first changed, so
+                                    // that the handler below can undo a partly finished append.
+                                    List<RangeSnapshot> undo = new List<RangeSnapshot>();
+
                                     try
                                     {
                                         // One writeRows x 1 buffer is reused for every column, and
@@ -319,6 +326,7 @@
                                             {
                                                 System.String headerCell = raldaDex.AeJ5w7xk(nextColumn) + headerRow.ToString();
                                                 microsoft.Range range = sheet.Range[headerCell];
+                                                RememberRange(undo, range);
                                                 // "@" is Excel's text number format, so a header
                                                 // such as "001" is kept as typed rather than
                                                 // converted.
@@ -330,6 +338,9 @@
                                             // The target is a single-column range in targetColumn
                                             // from firstDataRow to firstDataRow + writeRows - 1;
                                             // for example, 6 rows from row 1048571 end at 1048576.
+                                            // With writeRows 0 the start cell lies below the sheet
+                                            // and the Range call throws, which undoes everything
+                                            // written before it, new headers included.
                                             System.String startCell = raldaDex.AeJ5w7xk(targetColumn) + firstDataRow.ToString();
                                             System.String endCell = raldaDex.AeJ5w7xk(targetColumn) + (firstDataRow - 1 + writeRows).ToString();
 
@@ -346,6 +357,8 @@
                                                 // set the format is ignored.
                                                 if (dataType == 1)
                                                 {
+                                                    RememberRange(undo, target);
+
                                                     global::System.String[] texts = table.AexY4v6q[column];
                                                     for (global::System.Int32 row = 0; row < writeRows; row++)
                                                     {
@@ -363,6 +376,8 @@
                                                 }
                                                 else if (dataType == 2)
                                                 {
+                                                    RememberRange(undo, target);
+
                                                     // Code 2 takes nullable doubles from Ae0j2g9zz, and
                                                     // the first target cell's number format decides
                                                     // whether the existing format is kept.
@@ -410,6 +425,8 @@
                                                 }
                                                 else if (dataType == 3)
                                                 {
+                                                    RememberRange(undo, target);
+
                                                     // Code 3 takes nullable DateTime values from
                                                     // Ae7x2yXJ and follows the same format rule as code
                                                     // 2, without the check for a date in the first cell.
@@ -454,8 +471,15 @@
                                         // A write error in the append path stores
                                         // raldaDex.g[1325], raldaDex.Aekbg1g and the message,
                                         // without the "!Exception " prefix the other handlers use.
-                                        // Columns already written stay on the sheet.
                                         result = global::System.String.Concat(raldaDex.g[1325], raldaDex.Aekbg1g, exception11?.Message);
+
+                                        // Columns and headers already written are taken back, so a
+                                        // failed append leaves no partly filled rows. The text is
+                                        // extended only when some cells could not be restored.
+                                        if (!RestoreRanges(undo))
+                                        {
+                                            result += " The sheet could not be fully restored.";
+                                        }
                                     }
                                 }
                             }
@@ -495,5 +519,127 @@
             while (false);
             return result;
         }
+
+        /// <summary>
+        /// State of a single-column range before the append path changed it.
+        /// </summary>
+        private sealed class RangeSnapshot
+        {
+            internal microsoft.Range Target;
+
+            // Null when the cells did not all share one number format.
+            internal global::System.String Format;
+
+            // Null when every cell was empty; otherwise a value that can be assigned to Formula.
+            internal global::System.Object Contents;
+        }
+
+        /// <summary>
+        /// Records the number format and contents of target in undo. It only reads from the sheet
+        /// and must be called before the range is changed.
+        /// </summary>
+        static void RememberRange(List<RangeSnapshot> undo, microsoft.Range target)
+        {
+            RangeSnapshot snapshot = new RangeSnapshot();
+            snapshot.Target = target;
+            snapshot.Format = target.NumberFormat as global::System.String;
+
+            // The cells below a block are usually empty, and CountA finds that out without
+            // transferring a long column of blanks.
+            if (target.Application.WorksheetFunction.CountA(target) > 0)
+            {
+                snapshot.Contents = CaptureContents(target);
+            }
+
+            undo.Add(snapshot);
+        }
+
+        /// <summary>
+        /// Reads the formulas and constants of a single-column range in a form that can be assigned
+        /// back to Formula without changing their type.
+        /// </summary>
+        static global::System.Object CaptureContents(microsoft.Range target)
+        {
+            global::System.Object formulas = target.Formula;
+            global::System.Object constants = target.Value2;
+
+            // A range of one cell gives single values instead of arrays.
+            global::System.Object[,] formulaCells = formulas as global::System.Object[,];
+            global::System.Object[,] constantCells = constants as global::System.Object[,];
+            if (formulaCells == null || constantCells == null)
+            {
+                return KeepTextConstant(formulas, constants);
+            }
+
+            // Arrays returned by Excel start at index 1, so the bounds are taken from the array.
+            global::System.Int32 cellColumn = formulaCells.GetLowerBound(1);
+            for (global::System.Int32 row = formulaCells.GetLowerBound(0); row <= formulaCells.GetUpperBound(0); row++)
+            {
+                formulaCells[row, cellColumn] = KeepTextConstant(formulaCells[row, cellColumn], constantCells[row, cellColumn]);
+            }
+
+            return formulaCells;
+        }
+
+        /// <summary>
+        /// Puts an apostrophe before a text constant, so that a text such as "001" does not come
+        /// back as a number. Formulas, numbers and empty cells are returned unchanged.
+        /// </summary>
+        static global::System.Object KeepTextConstant(global::System.Object formula, global::System.Object constant)
+        {
+            global::System.String text = constant as global::System.String;
+            if (!global::System.String.IsNullOrEmpty(text) && text == (formula as global::System.String))
+            {
+                return "'" + text;
+            }
+
+            return formula;
+        }
+
+        /// <summary>
+        /// Puts the recorded ranges back, last one first. A range that fails is logged and the rest
+        /// are still restored; the return value is false if any of them failed.
+        /// </summary>
+        static global::System.Boolean RestoreRanges(List<RangeSnapshot> undo)
+        {
+            global::System.Boolean complete = true;
+            for (global::System.Int32 index = undo.Count - 1; index >= 0; index--)
+            {
+                RangeSnapshot snapshot = undo[index];
+                try
+                {
+                    if (snapshot.Contents == null)
+                    {
+                        snapshot.Target.ClearContents();
+                    }
+
+                    // Mixed formats cannot be put back as one value. If the append replaced them
+                    // with a single format, General at least lets the contents be read correctly.
+                    global::System.String format = snapshot.Format;
+                    if (format == null && (snapshot.Target.NumberFormat as global::System.String) != null)
+                    {
+                        format = "General";
+                    }
+
+                    // The format goes first, because a formula assigned to a text cell stays text.
+                    if (format != null)
+                    {
+                        snapshot.Target.NumberFormat = format;
+                    }
+
+                    if (snapshot.Contents != null)
+                    {
+                        snapshot.Target.Formula = snapshot.Contents;
+                    }
+                }
+                catch (global::System.Exception exception)
+                {
+                    raldaDex.AeQb0kK(raldaDex.g[1324], exception);
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
     }
 }
